A group file message carries the file name and its suffix as two separate values, and nothing joins them. Every caller that wants a usable file name has to do the join itself. It also has to decide how to handle a suffix that already starts with a dot, a suffix that is empty, and a name that already ends with the suffix. The message should offer one ready-to-use file name that covers those cases the same way every time. The JSON that is read and written for this message must stay exactly as it is.

This message class maps the group-file notification field by field. `sFileName` and `sPostfix` land in their own string fields and come out through `SFileName` and `SPostfix`. The comment on `sPostfix` says so plainly: the suffix is read separately from the name, and nothing here joins the two or checks that they agree. Today a consumer gets two raw strings and has to work out for itself what the file on disk should be called.

That is the gap. The chat cache passes `r.SFileName` and `r.SPostfix` on as separate arguments when it builds a file message. Whoever needs a real file name has to concatenate them somewhere downstream. The awkward cases are easy to get wrong in a one-off join. The suffix might be sent as "doc" or as ".doc". The name might already be "report.doc", so a naive join gives "report.doc.doc". The suffix might be empty or null, and a join then leaves a dangling dot. The name might already end in a dot. This class owns the meaning of these two keys, so it is the natural place to state the rule once.

I want a computed, read-only property, `FullFileName`, that applies that rule. I do not want to change what `SFileName` or `SPostfix` return. Callers rely on them today, and `SFeilID`, `SDownLoadFliePath` and the rest must keep behaving as they do. I also reject folding the suffix into `sFileName` in its setter. That would change what `SFileName` returns to existing callers. It would also depend on the order in which Newtonsoft happens to set the two properties, which is fragile.

The property must carry `[JsonIgnore]`. Without it, Newtonsoft serializes a public get-only property, and any place that writes this object back out would gain a new key. With the attribute, deserialization still reads exactly the nine keys pinned by the `JsonProperty` attributes, and serialization writes the same keys as before. The header comment should say that this derived name is not a JSON key, so nobody later mistakes it for part of the protocol.

The rule goes like this. First I normalise the suffix in a small private static helper, `NormalizePostfix`. Null or whitespace becomes an empty string. Anything else is trimmed and has leading dots removed, so ".doc" and "doc" behave alike. If the normalised suffix is empty, I return `sFileName` unchanged, including null. That keeps the no-suffix case identical to what `SFileName` gives today. Otherwise I treat a null name as empty. If the name already ends with "." plus the suffix, compared with `StringComparison.OrdinalIgnoreCase`, I return the name as it is. If not, I trim trailing dots from the name and append "." and the suffix. The comparison is case-insensitive so that "Report.DOC" with suffix "doc" does not become "Report.DOC.doc". `StringComparison` needs a `using System;`, which the file does not have yet.

Some examples with concrete values. With `sFileName` "report" and `sPostfix` "doc", a caller today gets "report" and "doc" and has to join them. `FullFileName` gives "report.doc". With `sFileName` "report.doc" and `sPostfix` ".doc", today's naive join would give "report.doc..doc". The new property gives "report.doc", because the normalised suffix "doc" already ends the name. With `sFileName` "notes" and `sPostfix` null, the property returns "notes". A postfix of just "." normalises to empty, so that case also returns the bare name.

There are edge cases I accept. If the name is null or empty and the suffix is "doc", the result is ".doc". That is the truthful join of what arrived, and I do not want to invent a name. A suffix that differs from the name's real extension, such as name "a.txt" with suffix "doc", gives "a.txt.doc". Deciding which one is right is beyond this class. The property only joins; it does not validate. The comment on `sPostfix` currently says nothing here joins the two, and that becomes false. I will reword it to say the raw value is kept as sent, and that the joined form is available separately without any check that the two agree.

Nothing outside the class has to change. The event handler that turns this message into a chat file message keeps passing the separate values. Switching it to the joined name is probably a later, separate decision, because that code may expect the bare name and suffix apart. The `uses` lines all still compile and get the same values, since no existing member changes.

A test should deserialize a sample payload and check that `SFileName` and `SPostfix` are untouched. It should also check that `FullFileName` gives "report.doc" for the pairs ("report", "doc"), ("report", ".doc"), ("report.doc", "doc") and ("report.", "doc"), and "Report.DOC" for ("Report.DOC", "doc"). It should pin the null and whitespace suffix cases to the bare name, including a null name. Finally, it should serialize an instance and assert that the output has no key for the derived name.

@@ -3,8 +3,10 @@
  * download path, the sFeilID value, file length, send time and suffix. Each JsonProperty pins the
  * key spelling exactly as written, including sFeilID and sDownLoadFliePath. The properties can
  * therefore be renamed without changing the JSON, while editing an attribute string changes which
- * key is read.
+ * key is read. The joined file name offered below is derived from sFileName and sPostfix and is
+ * never read from or written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Entity
@@ -23,7 +25,8 @@
         private long nFileLength;
         private string sSendTime;
         /// <summary>
-        /// Read separately from sFileName; nothing here joins the two or checks that they agree.
+        /// Read separately from sFileName and kept as sent; FullFileName joins the two but does
+        /// not check that they agree.
         /// </summary>
         private string sPostfix;
 
@@ -76,11 +79,47 @@
             set { sPostfix = value; }
         }
 
+        /// <summary>
+        /// File name with sPostfix appended as an extension, unless the name already ends with it.
+        /// Without a postfix this is sFileName unchanged. Not part of the JSON message.
+        /// </summary>
+        [JsonIgnore]
+        public string FullFileName
+        {
+            get
+            {
+                string postfix = NormalizePostfix(sPostfix);
+                if (postfix.Length == 0)
+                {
+                    return sFileName;
+                }
+                string name = sFileName ?? string.Empty;
+                if (name.EndsWith("." + postfix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name.TrimEnd('.') + "." + postfix;
+            }
+        }
+
         [JsonProperty(PropertyName = "sGroupName")]
         public string SGroupName
         {
             get { return sGroupName; }
             set { sGroupName = value; }
         }
+
+        /// <summary>
+        /// Trims the postfix and drops leading dots, so "doc" and ".doc" are treated alike.
+        /// Null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizePostfix(string postfix)
+        {
+            if (string.IsNullOrWhiteSpace(postfix))
+            {
+                return string.Empty;
+            }
+            return postfix.Trim().TrimStart('.');
+        }
     }
 }
